A log entry built from the raw marshal, the shape live events probably arrive in, knows its event type only by Guid. Its concrete, subtype and general names stay null, so a list mixing loaded and live entries shows blank type columns for the live ones. The filter tree we already fetch holds all three names. Callers should be able to get those names onto such entries, either as the entry is built or afterwards, with one tree fetch serving many entries. Names already sent by the server must stay, unknown types must stay blank without failing, and existing calls must behave as today.

The gap sits in the constructor of clSystemLogView that takes a MarshalSystemLog. It copies the channel, date, device, message, user name and EventConcreteTypeGuid, and it sets none of the three type names. Its own summary says that ConcreteName, SubtypeName and GeneralName stay null and that display code must allow for it. So the weakness is known, and the cost of it is pushed onto whoever shows the entry.

This matters because the session log view model uses both routes: it loads entries through GetSystemLogs and also builds single ones from the SystemLog of an incoming event. The loaded ones come from the richer marshal with names, while the live ones probably come from the raw one. In one and the same list, then, some rows would say what kind of event they are and others would not, and the difference means nothing to the person reading it.

The missing information is not far away. GetFilter returns general types, each with its subtypes, each with its concrete types, and every level has a Name. The Guid that the raw entry carries in EventConcreteTypeGuid is, going by the names, the Guid of a leaf in that tree. What is lacking is a way to go from the leaf back up to the two names above it.

The tree only runs downwards as objects. A clEventConcreteType holds EventSubtypeGuid, which is a Guid and not a reference, so from a leaf alone I cannot read the subtype's name. One answer is to give each level a reference to its parent. I decide against it: it makes the object graph circular, which is unwelcome if anything ever serialises or compares these objects, and a concrete type built on its own, as the session log tests do, would have an empty parent that every reader must remember to check.

Instead I describe a position from the outside. A small type, clEventTypePath, holds the general type, the subtype and the concrete type together. Each level produces the paths for its own children, which mirrors how the constructors wrap their own children: the general type asks each subtype, passing itself in, and the subtype makes one path per concrete type. The subtype's part is internal, since it only makes sense when the right general type is handed to it.

Walking the whole tree for every arriving entry would work, but entries arrive one by one over a whole session while the tree hardly changes. So clEventTypeCatalog goes through the paths once and keeps them in a dictionary keyed by the concrete type's Guid. Find then returns the path or null. I would rather have null than an exception here, because an entry of an unknown type is still a valid log entry that has to be shown.

GetTypeCatalog on clSystemLogs ties this to a server by building the catalog from GetFilter. Each call fetches the tree once, and the caller keeps the result for as long as it wants. I deliberately do not hold a catalog in a static field: the class would then have to decide when a tree is out of date and for which server, and the caller is better placed to know both. A caller that already has a filter tree can pass it straight to the catalog's constructor and avoid the second fetch.

I also consider filling the names silently inside the existing raw constructor. That would mean a facade call hidden in a constructor, possibly on whatever thread delivers the event, and it would alter what present callers get. The one-argument constructor therefore stays as it is, and a second one takes the catalog as well. It chains to the first, so the field copying is not written out a third time.

Having a constructor for this, and not just a method, is useful for display. The name properties are plain values and their setters raise no notification, so a name set after a row has been drawn might not appear on screen. Building the entry with its names in place before it joins the list avoids that. FillTypeNames remains public for entries that already exist, for example those collected before the catalog was ready.

Take a tree with general type "System", subtype "User" and concrete type "Login", and a raw entry whose EventConcreteTypeGuid is the Guid of "Login". Under the present lines the entry ends with ConcreteName, SubtypeName and GeneralName all null. Built with a catalog of that tree, it ends with "Login", "User" and "System". Built with the one-argument constructor, it still ends with three nulls, and HasTypeNames is false until FillTypeNames is called with the catalog.

Now take an entry whose Guid is not in the tree, perhaps because the server has gained a type since the tree was fetched. Find gives null, FillTypeNames returns false and the three names remain null, exactly the state display code already has to allow for. The caller can use the false result to fetch a newer catalog and try again, because nothing in the entry has been spoilt by the first attempt.

Names that came with the entry take precedence. If a loaded entry says "Logon" and the tree now says "Login", the entry keeps "Logon", since FillTypeNames returns at once when all three names are present and otherwise only fills those that are null. An empty string counts as a name the server chose to send, so it is left alone too. The return value is simply HasTypeNames after the attempt, so a type in the tree with no Name of its own yields false and not a misleading success.

Two smaller cases need a decision. If the same concrete Guid occurs twice in the tree, the catalog keeps the first in tree order; Dictionary.Add alone would throw and one odd record would cost every entry its names. And a catalog belongs to the tree it was built from, so with several servers the caller should use the one fetched from the entry's own server. Whether type Guids agree across servers still has to be checked, so I state the rule in the summary and do not try to enforce it.

Tests can cover all of this without a server, because the tree and the entries are built from marshal objects. They should pin down that a known Guid yields the three right names when the tree has more than one subtype, that an unknown Guid returns false and leaves nulls, that existing names survive, that a duplicate Guid resolves to the first position, and that the one-argument constructor still leaves the names null. The comments that describe the raw constructor and the overall layout also need to tell of the new route, since the present wording suggests that nothing can be done about the nulls.

@@ -3,8 +3,10 @@
  * subtypes and concrete types; log entry views; and log retention settings. clSystemLogs runs
  * static queries against the facade for a chosen clConfigServer. GetFilter gets the whole tree in
  * one call, because each constructor wraps its children, and GetSystemLogs wraps each returned
- * entry in clSystemLogView. clSystemLogSettings loads and saves through a facade obtained without
- * a server argument. Every wrapper copies the base Guid and state flags from its marshal object,
+ * entry in clSystemLogView. GetTypeCatalog indexes the same tree by concrete type, so that entries
+ * arriving without type names can be given them. clSystemLogSettings loads and saves through a
+ * facade obtained without a server argument.
+ * Every wrapper copies the base Guid and state flags from its marshal object,
  * and those tied to a server wrap it in a new clConfigServer.
  */
 using System;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The leaf of the filter tree; EventSubtypeGuid holds the Guid of the subtype it belongs to.
+    /// It has no reference to that subtype; clEventTypePath joins a leaf with the levels above it.
     /// </summary>
     public class clEventConcreteType : clConfigServerObject
     {
@@ -112,6 +115,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists one path for each concrete type below this general type, in the order of the tree.
+        /// </summary>
+        public IEnumerable<clEventTypePath> GetTypePaths()
+        {
+            return this.SubTypes.SelectMany((subType) => subType.GetTypePaths(this));
+        }
     }
 
     public class clEventSubtype : clConfigServerObject
@@ -170,6 +181,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists one path for each concrete type of this subtype. The general type is passed in
+        /// because a subtype knows it only by Guid.
+        /// </summary>
+        internal IEnumerable<clEventTypePath> GetTypePaths(clEventGeneralType generalType)
+        {
+            return this.ConcreteTypes.Select((concreteType) => new clEventTypePath(generalType, this, concreteType));
+        }
+    }
+
+    /// <summary>
+    /// The position of one concrete type in the filter tree, together with the subtype and the
+    /// general type above it.
+    /// </summary>
+    public class clEventTypePath
+    {
+        #region Properties
+
+        public clEventGeneralType GeneralType
+        {
+            get;
+            private set;
+        }
+
+        public clEventSubtype Subtype
+        {
+            get;
+            private set;
+        }
+
+        public clEventConcreteType ConcreteType
+        {
+            get;
+            private set;
+        }
+        #endregion
+        public clEventTypePath(clEventGeneralType generalType, clEventSubtype subtype, clEventConcreteType concreteType)
+        {
+            this.GeneralType = generalType;
+            this.Subtype = subtype;
+            this.ConcreteType = concreteType;
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of a concrete type by its Guid, which is all that a raw log entry knows
+    /// of its type. A catalog reflects the tree at the time it was built and should be used for
+    /// entries of the server the tree came from.
+    /// </summary>
+    public class clEventTypeCatalog
+    {
+        private readonly Dictionary<Guid, clEventTypePath> _paths = new Dictionary<Guid, clEventTypePath>();
+
+        public clEventTypeCatalog(IEnumerable<clEventGeneralType> generalTypes)
+        {
+            foreach (clEventGeneralType generalType in generalTypes)
+            {
+                foreach (clEventTypePath path in generalType.GetTypePaths())
+                {
+                    // A Guid that occurs twice keeps its first position, so one odd record does
+                    // not cost all other entries their names.
+                    if (!_paths.ContainsKey(path.ConcreteType.Guid))
+                    {
+                        _paths.Add(path.ConcreteType.Guid, path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that is not in the tree, because an entry of an unknown type is
+        /// still a valid entry.
+        /// </summary>
+        public clEventTypePath Find(Guid eventConcreteTypeGuid)
+        {
+            clEventTypePath path;
+            return _paths.TryGetValue(eventConcreteTypeGuid, out path) ? path : null;
+        }
     }
 
     /// <summary>
@@ -196,6 +286,15 @@
             List<MarshalEventGeneralType> mGeneralType = ProcessManager.GetSystemLogsFacade(server).GetFilter();
 
             return mGeneralType.Select((generalType) => new clEventGeneralType(generalType)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the filter tree once and indexes it by concrete type. Every call asks the facade
+        /// again, so a caller that names many entries should keep the result.
+        /// </summary>
+        public static clEventTypeCatalog GetTypeCatalog(clConfigServer server)
+        {
+            return new clEventTypeCatalog(GetFilter(server));
         }
         #endregion
     }
@@ -276,7 +375,8 @@
 
     /// <summary>
     /// One log entry for display, built from either of the two marshal shapes by the constructors
-    /// below.
+    /// below. Only one of the shapes brings the type names; for the other they can be taken from a
+    /// clEventTypeCatalog.
     /// </summary>
     public class clSystemLogView : clConfigServerObject
     {
@@ -357,6 +457,9 @@
         }
 
         private string _concreteName;
+        /// <summary>
+        /// Like SubtypeName and GeneralName, null until the marshal or FillTypeNames supplies it.
+        /// </summary>
         public string ConcreteName
         {
             get
@@ -390,6 +493,18 @@
             set
             {
                 _generalName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when all three type names are present. An empty name counts as present, since only
+        /// null means that no name was supplied.
+        /// </summary>
+        public bool HasTypeNames
+        {
+            get
+            {
+                return _concreteName != null && _subtypeName != null && _generalName != null;
             }
         }
         #endregion
@@ -418,7 +533,8 @@
 
         /// <summary>
         /// A raw MarshalSystemLog has no type names, so ConcreteName, SubtypeName and GeneralName
-        /// stay null and display code must allow for that.
+        /// stay null here. Pass a catalog as well, or call FillTypeNames later, to supply them;
+        /// display code must still allow for null, as the type may be unknown.
         /// </summary>
         public clSystemLogView(MarshalSystemLog mSystemLog)
         {
@@ -435,5 +551,39 @@
             this.Message = mSystemLog.Message;
             this.Username = mSystemLog.Username;
         }
+
+        /// <summary>
+        /// Builds the entry from a raw MarshalSystemLog and names its type at once, so that it is
+        /// complete before it is added to a displayed list.
+        /// </summary>
+        public clSystemLogView(MarshalSystemLog mSystemLog, clEventTypeCatalog typeCatalog)
+            : this(mSystemLog)
+        {
+            this.FillTypeNames(typeCatalog);
+        }
+
+        /// <summary>
+        /// Takes the missing type names from the catalog and returns whether the entry has all
+        /// three afterwards. An entry whose type is not in the catalog is left as it is.
+        /// </summary>
+        public bool FillTypeNames(clEventTypeCatalog typeCatalog)
+        {
+            if (this.HasTypeNames)
+            {
+                return true;
+            }
+
+            clEventTypePath path = typeCatalog.Find(this.EventConcreteTypeGuid);
+            if (path == null)
+            {
+                return false;
+            }
+
+            // Names that came with the entry are kept; only the missing ones are filled.
+            this.ConcreteName = this.ConcreteName ?? path.ConcreteType.Name;
+            this.SubtypeName = this.SubtypeName ?? path.Subtype.Name;
+            this.GeneralName = this.GeneralName ?? path.GeneralType.Name;
+            return this.HasTypeNames;
+        }
     }
 }
